FeihuaBook repeats itself in several spots. The row loop in Parse spells out the same "look up the group, create it if missing" steps twice, once for packs and once for seeds, and buries the duplicate check beneath them. PickSeed and PickLine each carry their own version of "nothing if empty, otherwise a random element", and PickLine has a two-step lookup with two identical exits. Please tidy this so each rule is stated once and the public methods read plainly. Results, entry order, matching rules and use of the random source must all stay exactly as they are.

The inner part of the loop in Parse does two jobs. By the time it reaches the grouping, the row is already known to be good: the blank-field check and the skip of a pack called "pack" sit just above. What follows is bookkeeping: find the dictionary for the pack or make one, find the list for the seed or make one, then compare use keys and append. The two find-or-make blocks have the same shape and differ only in which map they look in and what they create.

The same kind of repetition shows on the reading side. PickSeed returns null when there are no seeds and otherwise indexes with rng.Next over the count. PickLine does precisely that again over its pool, only written as an early return followed by an index expression nested inside the Typeset call. Before that it performs two TryGetValue calls in a row, each with its own return null, although both mean the same thing to the caller: there are no entries here.

None of this is wrong today, so the aim is purely to state each rule once. I want Parse to decide which rows count and then hand a good row over in a single call. The storing step becomes a private instance method that takes pack, seed and entry. Its comment about comparing use keys rather than raw text moves with it, because that is still where the comparison happens and still the least obvious part of the class.

For find-or-make I use one small generic helper that takes the map, the key and a factory. The factory matters for the pack level, since the inner dictionary has to be built with StringComparer.Ordinal; a new() constraint would use the default constructor and hide that choice. The default string comparer is also ordinal, so the behaviour would match, but the present code says it explicitly and I prefer to keep that visible. The outer map keeps its OrdinalIgnoreCase comparer, so packs still match regardless of case and seeds still match exactly.

A tempting alternative is a small nested type for a pack that remembers whether it is English, so that FeihuaRules.English is asked only once. I decide against it. The outer map ignores case, so rows tagged "en" and "EN" land in one group, yet English is currently called with the spelling at hand, both when storing and when picking. If that rule happens to be case-sensitive, which would have to be checked, a remembered flag would change results for mixed spellings. Calling it with the same argument at the same moments avoids the question. Storing precomputed use keys beside the entries raises the same doubt, so I leave that out too.

On the reading side, a private lookup returns the list for a pack and seed, or null when either is unknown. PickLine then needs one exit for the missing case instead of two. I return null rather than an empty list so that PickLine still leaves before it calls English or touches the used set, just as it does now. With an empty list it would go on to ask English about packs the book has never heard of, which is probably harmless but is a difference nobody needs.

The random choice becomes a helper over a read-only list of strings that gives null for an empty list. The detail to protect is the random source: rng.Next must be called exactly once when there is something to choose and not at all when there is nothing. Otherwise a caller with a seeded Random would see different picks later in the sequence. The helper keeps both properties, and the bound passed to Next is still the count of the list. PickSeed becomes a one-line call on Seeds, and PickLine typesets the result only when it is not null.

Take the two-row text that the tests already parse, with pack zh and seed 月 on both rows. At present the first row finds no zh group, creates it, finds no list for 月, creates that, and appends. The second row finds both and appends if its use key differs, which it presumably does for two different verses. Under the new shape the first row goes through the find-or-make helper twice and creates both containers, and the second row gets the existing ones back. The list ends up with the same two entries in the same order.

For that same book PickSeed("zh", rng) gives null both before and after, because two entries are below the Count >= 4 filter in Seeds, so the list of seeds is empty and the random source is left alone. PickLine for zh and 月 with an empty used set draws once with a bound of 2 in either form and typesets the chosen entry. If the used set holds both use keys, the pool is empty and the answer is null without a draw.

The public surface does not move. FeihuaBook.Parse and LoadFromAssets keep their signatures, which is what the game and the tests call, and the new members are all private. Seeds needs no rewrite: its treatment of an unknown pack is already a single expression, and it returns a list rather than null, so forcing it through the pack-and-seed lookup would make it worse.

The existing tests should pass untouched, and that is the first thing to confirm. Beyond that, I would pin down the behaviours a careless tidy-up could break: two rows whose packs differ only in case share a group, the first of two entries with equal use keys is the one kept, and an unknown pack, an unknown seed and an exhausted pool all give null from PickLine. A test with a seeded Random, comparing a pick after an exhausted call with a pick from a fresh Random of the same seed, would show that empty pools consume nothing.

@@ -15,6 +15,12 @@
     /// </summary>
     readonly Dictionary<string, Dictionary<string, List<string>>> _packs =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Returns null for an unknown pack or seed.</summary>
+    List<string>? FindEntries(string pack, string seed) =>
+        _packs.TryGetValue(pack, out var bySeed) && bySeed.TryGetValue(seed, out var list)
+            ? list
+            : null;
 
     /// <summary>
     /// Skips blank lines, lines starting with '#', rows with fewer than three columns or any blank
@@ -39,22 +45,7 @@
             if (pack == "pack")
                 continue;
 
-            var en = FeihuaRules.English(pack);
-            if (!book._packs.TryGetValue(pack, out var bySeed))
-            {
-                bySeed = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-                book._packs[pack] = bySeed;
-            }
-            if (!bySeed.TryGetValue(seed, out var list))
-            {
-                list = new List<string>();
-                bySeed[seed] = list;
-            }
-            // Deduplication compares use keys rather than raw text, so two spellings with the same
-            // key keep only the first.
-            var key = FeihuaRules.UseKey(idiom, en);
-            if (!list.Any(v => FeihuaRules.UseKey(v, en) == key))
-                list.Add(idiom);
+            book.Add(pack, seed, idiom);
         }
         return book;
     }
@@ -74,6 +65,32 @@
         LoadFile(Path.Combine(assetsRoot ?? "", "games", "feihua.tsv"));
 
     /// <summary>
+    /// Stores an entry under its pack and seed, creating either group when it is first needed.
+    /// </summary>
+    void Add(string pack, string seed, string idiom)
+    {
+        var en = FeihuaRules.English(pack);
+        var bySeed = GetOrAdd(_packs, pack,
+            () => new Dictionary<string, List<string>>(StringComparer.Ordinal));
+        var list = GetOrAdd(bySeed, seed, () => new List<string>());
+        // Deduplication compares use keys rather than raw text, so two spellings with the same
+        // key keep only the first.
+        var key = FeihuaRules.UseKey(idiom, en);
+        if (!list.Any(v => FeihuaRules.UseKey(v, en) == key))
+            list.Add(idiom);
+    }
+
+    static TValue GetOrAdd<TValue>(Dictionary<string, TValue> map, string key, Func<TValue> create)
+    {
+        if (!map.TryGetValue(key, out var value))
+        {
+            value = create();
+            map[key] = value;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Seeds with fewer than four entries are left out, so PickSeed never offers them. An unknown
     /// pack gives an empty list.
     /// </summary>
@@ -82,11 +99,11 @@
             ? bySeed.Where(kv => kv.Value.Count >= 4).Select(kv => kv.Key).ToList()
             : Array.Empty<string>();
 
-    public string? PickSeed(string pack, Random rng)
-    {
-        var seeds = Seeds(pack);
-        return seeds.Count == 0 ? null : seeds[rng.Next(seeds.Count)];
-    }
+    public string? PickSeed(string pack, Random rng) => PickAny(Seeds(pack), rng);
+
+    /// <summary>Returns null for an empty list, without drawing from the random source.</summary>
+    static string? PickAny(IReadOnlyList<string> items, Random rng) =>
+        items.Count == 0 ? null : items[rng.Next(items.Count)];
 
     /// <summary>
     /// The used set must hold use keys, not raw entries. Returns null for an unknown pack or seed,
@@ -94,14 +111,12 @@
     /// </summary>
     public string? PickLine(string pack, string seed, ISet<string> used, Random rng)
     {
-        if (!_packs.TryGetValue(pack, out var bySeed))
-            return null;
-        if (!bySeed.TryGetValue(seed, out var list))
+        var list = FindEntries(pack, seed);
+        if (list is null)
             return null;
         var en = FeihuaRules.English(pack);
         var pool = list.Where(v => !used.Contains(FeihuaRules.UseKey(v, en))).ToList();
-        if (pool.Count == 0)
-            return null;
-        return FeihuaRules.Typeset(pool[rng.Next(pool.Count)], en);
+        var line = PickAny(pool, rng);
+        return line is null ? null : FeihuaRules.Typeset(line, en);
     }
 }
